GetTexture in GameLevelInfoViewModel packs every filled pixel's color into a uint by hand, shifting and or-ing its four channels, and spells the unfilled color as a raw 0xFFFFFFFF constant. It then uploads those uints to a Texture2D, even though the texture's own element type is the framework's Color. This duplicates what the framework already does and adds a byte order that readers must check by eye. I want the thumbnail built straight from the pixel colors, with the unfilled color written as a named color. The resulting textures must stay bit-for-bit the same as today.

Today GetTexture allocates a uint array of Field.SizeX * Field.SizeY and only afterwards pulls width and height into locals. It then walks the grid row-major. For each pixel it writes either ColorToUInt(pixel.Color) or the local UNFILLED, which is 0xFFFFFFFF. Finally it hands the array to a new Texture2D through SetData. ColorToUInt places A in the top byte, then B, then G, with R in the low byte. That is the packed layout of the framework's Color struct and of the texture's default Color surface format. The private helper and the magic constant exist only so the color can be re-encoded in a format the framework already stores it in.

This is duplication with a cost. The shift order has to agree exactly with the surface format, and nothing in the code ties them together except two comments. Those comments carry worked examples, opaque red becoming 0xFF0000FF and all bits set reading as white, because the reader is expected to verify the byte order by hand. The size is also written twice: once as Field.SizeX * Field.SizeY for the allocation, and again through the width and height locals used by the loop and the constructor.

The simpler version builds a Microsoft.Xna.Framework.Color array and stores pixel.Color directly for filled cells. For the rest it uses a class-level static readonly UnfilledColor set to Color.White. SetData accepts the Color array through its generic overload, so the upload line stays the same. ColorToUInt and its summary go away. The width and height locals move above the allocation, so the buffer is sized from the same values the loop and the Texture2D constructor use. I considered keeping the uint buffer and swapping the hand-written shifts for Color.PackedValue. That removes the shifts but keeps a needless conversion step and an untyped array, whereas a Color array says directly what the texture holds. I keep the fully qualified Microsoft.Xna.Framework.Color spelling, as the old helper's signature did, so no other Color in scope can shadow it.

Take a 1×2 level whose pixel at (0, 0) is filled with opaque red (255, 0, 0, 255) and whose pixel at (0, 1) is unfilled. Today image[0] is 0xFF0000FF and image[1] is 0xFFFFFFFF. With the change, image[0] is a Color whose packed value is 0xFF0000FF and image[1] is Color.White, whose packed value is 0xFFFFFFFF. Both are four bytes per element in the same order, so the texture receives the same bytes. A semi-transparent blue (0, 0, 255, 128) is 0x80FF0000 either way, because the framework packs the channels in exactly the order ColorToUInt did.

On edge cases: a grid with a zero dimension allocates an empty array in both versions, and the Texture2D constructor behaves as before. Index arithmetic is unchanged. Cell (x, y) still lands at width * y + x, so (2, 3) in a 5-wide grid is still 17, and the comment stays true. The loop still reads Field.Image[x, y] with x as the first index. I don't change that orientation, because other screens probably index the pixel array the same way.

pixel.Color is passed as the argument of ColorToUInt(Microsoft.Xna.Framework.Color), so it is probably already that type. That makes the ternary between it and UnfilledColor well typed without a conversion. I still need to confirm that GameLevelImage.Pixel declares it that way and not as some implicitly convertible type. Keeping the unfilled color as a static readonly field rather than a local gives the value a name, and moves the comment about its packed bits to where the value is defined.

Nothing outside the method observes the change. The removed helper was private. Callers in the level selection and level solved screens only call GetTexture with a GraphicsDevice and draw the returned texture. GetPixels, Field and the other properties are untouched. The file header described GetTexture in terms of ColorToUInt and UNFILLED, so it has to be reworded to say filled colors are taken as is and UnfilledColor covers the rest.

A test should render a small mixed grid through GetTexture and read it back with GetData into a uint array. Filled cells must come back as the old shift formula would have produced. For instance, red must read 0xFF0000FF and some non-opaque color must keep its alpha in the top byte. Unfilled cells must read 0xFFFFFFFF. A non-square grid, such as 3×2, should also be covered so the row-major placement is pinned down.

@@ -1,6 +1,6 @@
 /*
  * Holds one level's data and turns its pixel grid into a texture: GetTexture walks Field.Image,
- * packs each filled pixel's color with ColorToUInt, writes UNFILLED for the rest, and uploads the
+ * takes each filled pixel's color as is, uses UnfilledColor for the rest, and uploads the
  * flat array to a new Texture2D sized SizeX by SizeY.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +10,10 @@
 {
     public class GameLevelInfoViewModel
     {
+        // Opaque white. Its packed value is 0xFFFFFFFF, the same bits unfilled pixels have
+        // always been uploaded with.
+        private static readonly Microsoft.Xna.Framework.Color UnfilledColor = Microsoft.Xna.Framework.Color.White;
+
         public string Id { get; set; }
         public Point Size { get; set; }
         public GameLevelImage Field { get; set; }
@@ -20,16 +24,12 @@
 
         public Texture2D GetTexture(GraphicsDevice dev)
         {
-            // All bits set gives A, B, G and R of 255 each, which the ColorToUInt layout reads as
-            // opaque white.
-            uint UNFILLED = 0xFFFFFFFF;
+            var width = Field.SizeX;
+            var height = Field.SizeY;
 
             // Row-major buffer: pixel (x, y) goes to width * y + x, so in a 5-wide grid (2, 3)
-            // lands at 17.
-            var image = new uint[Field.SizeX * Field.SizeY];
-
-            var height = Field.SizeY;
-            var width = Field.SizeX;
+            // lands at 17. Each element is already in the texture's format and is uploaded as is.
+            var image = new Microsoft.Xna.Framework.Color[width * height];
 
             for (int y = 0; y < height; y++)
             {
@@ -37,8 +37,8 @@
                 {
                     var pixel = Field.Image[x, y];
                     image[width * y + x] = pixel.IsFilled
-                                            ? ColorToUInt(pixel.Color)
-                                            : UNFILLED;
+                                            ? pixel.Color
+                                            : UnfilledColor;
                 }
             }
 
@@ -53,18 +53,6 @@
             return Field.Image;
         }
 
-        /// <summary>
-        /// Puts R in the low byte and A in the high byte, so opaque red (255, 0, 0, 255) becomes
-        /// 0xFF0000FF.
-        /// </summary>
-        private uint ColorToUInt(Microsoft.Xna.Framework.Color color)
-        {
-            return (uint)color.A << 24
-                | (uint)color.B << 16
-                | (uint)color.G << 8
-                | (uint)color.R << 0;
-        }
-
         public LevelProgress LevelProgress { get; set; }
 
         public string AnimationScriptName { get; set; }
